A value or name that contains one of the separator characters does not survive being written out and read back. Formatting puts it into the text as it stands, and parsing then cuts it in the wrong place or skips the field without a word. Settings hold free text, so this can silently lose or invent entries. Callers should be able to opt in, per instance, to an escape character that lets names and values contain either separator, or the escape character itself, and come back intact. Instances that do not opt in must read and write exactly as they do today.

The text form here has two special characters, `FieldsSeparator` and `PairSeparator`, and no way to write either of them as ordinary text. Format appends the name, the pair separator and the value one after another with no check on what the name or value contains. Parse then cuts on every occurrence of both characters. The two halves agree only as long as nobody stores a separator.

Nothing keeps a caller from storing one. Add takes any object, and its own comment says Format writes it through ToString, so a description, a path or a nested setting string can all end up in the output. The failure is silent as well: Parse stores a field only when the split yields exactly two parts, and anything else is passed over.

A concrete case shows the damage. Say a caller adds the name `path` with the value `a|b=c` and keeps the default separators. Format gives `path=a|b=c`. Parsing that text yields the fields `path=a` and `b=c`, both of which look valid, so `path` comes back as `a` and an entry `b` with the value `c` appears from nowhere. With the value `1=2` under the name `x`, the text is `x=1=2`, which splits into three parts, and the whole setting disappears.

The separators are public fields, so one answer is to tell callers to pick characters that never occur. That only moves the problem, because for free text there is no character one can promise will never turn up. Splitting each field at the first `=` only is another tempting route, but it covers just one of the two separators, does nothing for names, and changes what `x=1=2` means for everybody, when the comment in Parse documents that such a field is skipped. Having Format throw on a separator would at least be loud, but it would still leave the value impossible to store.

An escape character solves both separators and both sides of the pair with one rule, and it keeps the text readable and editable by hand, which matters for something that stands in for configuration settings. I make it a public field beside the two separators, since that is how this class is already configured. It is a nullable char, and null, the default, means no escaping. Strings already saved somewhere may well contain a backslash or whatever character I would otherwise choose, so switching it on for everyone would alter how existing text is read.

Parsing has to happen in two stages, and the order matters. The first split separates fields and the second separates name from value, so the first one must leave escape characters in place; if it removed them, an escaped `=` would look like a real one by the time the second split runs. So `SplitUnescaped` only steps over an escaped character while looking for separators, and `Unescape` runs last, on the name and the value once they are cut apart.

With the escape character set to a backslash, the first example becomes `path=a\|b\=c`. The field split meets the backslash, skips the `|` after it and finds a single field. The pair split finds one bare `=` and yields `path` and `a\|b\=c`, and unescaping gives back `a|b=c`. The second example is written as `x=1\=2` and returns `1=2`. A bare `x=1=2` still has three parts and is still skipped, even with escaping on, so the rule about malformed fields holds and only its comment needs to say that an escaped separator does not count.

With the field left null, the new splitter has to match the `string.Split` call it replaces. Comparing a char with a null `char?` is always false, so the escape branch never runs, and the loop cuts at every separator, keeps empty parts and always adds the final piece, which is what Split does with a single character and no options. `Unescape` copies its input unchanged for the same reason. A null text still ends in a `NullReferenceException`, now from reading its length. `Escape` does need an explicit early return, because otherwise it would try to prefix separators with a character that does not exist.

On the writing side, the escape character must itself be escaped, or a value ending in a backslash would swallow the separator that follows it. `Escape` therefore prefixes all three special characters, and it is applied to the name as well as the value. The separators Format writes between parts stay bare, so they remain the only unescaped ones in the output.

Two hand-typed inputs need a definite meaning. A single backslash before an ordinary letter makes that letter plain text and is dropped, so `dir=C:\temp` reads as `C:temp` for an instance that has opted in; the author has to double it, as Format does. A lone escape character at the very end has nothing to act on, and I keep it literally instead of throwing, in line with how tolerant Parse already is. An escape character equal to one of the separators makes no sense, and I state in the field's comment that it must differ.

Both sides must agree on the setting. Text written with escaping and read by an instance without it would be cut at the escaped separators and keep the backslashes, so whoever opts in has to do so wherever the same string is read. I do not know which callers would want this, and that still has to be checked before any of them turns it on for text that is already saved.

Tests should pin the default first: with no escape character, `a=1|x=1=2|b=2` yields only `a` and `b`, and a backslash in a value is kept. With a backslash set, a round trip should preserve names and values containing `|`, `=`, the backslash itself and a trailing backslash. One more case should use changed separators, because `Escape` reads the current field values. Any test with several entries should compare the parsed entries and not the text, since Hashtable enumeration decides the pair order.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -23,19 +24,27 @@
         public char FieldsSeparator = '|';
         public char PairSeparator = '=';
 
+        /// <summary>
+        /// When set, the character after it is plain text in Parse, and Format puts it before any
+        /// separator found in a name or value. Null turns escaping off. Must differ from both
+        /// separators.
+        /// </summary>
+        public char? EscapeCharacter = null;
+
         private Hashtable m_Data = new Hashtable();
 
         public void Parse(string text)
         {
             // Parse adds to the data already held: it does not clear it, and a repeated name keeps
             // its last value.
-            foreach (string field in text.Split(FieldsSeparator))
-            {
-                var pair = field.Split(PairSeparator);
+            foreach (string field in SplitUnescaped(text, FieldsSeparator))
+            {
+                var pair = SplitUnescaped(field, PairSeparator);
                 // A field with no '=' or with more than one, such as "x" or "x=1=2", is skipped.
-                if (pair.Length == 2)
-                {
-                    m_Data[pair[0]] = pair[1];
+                // An escaped '=' does not count.
+                if (pair.Count == 2)
+                {
+                    m_Data[Unescape(pair[0])] = Unescape(pair[1]);
                 }
             }
         }
@@ -54,9 +63,64 @@
                 {
                     sb.Append(FieldsSeparator);
                 }
-                sb.Append(name);
+                sb.Append(Escape(name));
                 sb.Append(PairSeparator);
-                sb.Append(value);
+                sb.Append(Escape(value));
+            }
+            return sb.ToString();
+        }
+
+        // Cuts the text at each separator that is not escaped. The parts keep their escapes.
+        private List<string> SplitUnescaped(string text, char separator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EscapeCharacter)
+                {
+                    // Step over the escaped character, whatever it is.
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private string Unescape(string part)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < part.Length; i++)
+            {
+                // An escape character at the very end has nothing to escape and is kept.
+                if (part[i] == EscapeCharacter && i + 1 < part.Length)
+                {
+                    i++;
+                }
+                sb.Append(part[i]);
+            }
+            return sb.ToString();
+        }
+
+        private string Escape(string part)
+        {
+            if (EscapeCharacter == null)
+            {
+                return part;
+            }
+            var sb = new StringBuilder();
+            foreach (char c in part)
+            {
+                if (c == EscapeCharacter || c == FieldsSeparator || c == PairSeparator)
+                {
+                    sb.Append(EscapeCharacter.Value);
+                }
+                sb.Append(c);
             }
             return sb.ToString();
         }
@@ -127,7 +191,8 @@
         }
 
         /// <summary>
-        /// Unlike Parse, this accepts any object; Format writes it through ToString.
+        /// Unlike Parse, this accepts any object; Format writes it through ToString. Text that
+        /// contains a separator can be parsed back only when EscapeCharacter is set.
         /// </summary>
         public void Add(string name, object val)
         {
